The pulsing hint on the two coloured squares always runs while the main menu is up, and returning to the menu always restarts it. Players who already know the controls cannot turn it off. We need a way to switch the hint off and back on.

Today tutorialBasla unconditionally starts the sag_GreenYap and sol_GreenYap coroutines. Start calls it, and so does turnToMainMenu. MainScript also calls it on the MainMenuButtonsPanel component. So there is no path on which the 0.4 s pulse can be kept from starting. resetTutorial only stops it for the duration of a game.

I want a public bool, showTutorialHint, defaulting to true, and tutorialBasla should return early when it is false. Putting the check inside tutorialBasla, rather than at each call site, covers Start, turnToMainMenu and the external MainScript caller in one spot. Level0 adds the component with AddComponent, so the default has to be true to keep the current behaviour. A designer can still untick it on a scene-placed instance.

For changing the setting at runtime I want a small setter that stores the value, calls resetTutorial and then calls tutorialBasla. Calling resetTutorial first matters. Turning the hint off stops both named loops, kills the fade tweens and fades the squares to alpha 0 over 0.1 s, so the hint never freezes half visible. Turning it on after a reset avoids the documented trap where a second tutorialBasla without a reset runs two copies of each loop. Setting the field directly would skip that cleanup, which is why the method exists. The setter is meant to be called while the menu is showing. Turning the hint on mid-game would restart the pulse just as turnToMainMenu does.

Some examples. With the default of true, Start begins both loops exactly as it does now. With showTutorialHint false at load, Start starts nothing and the squares keep their scene alpha. Calling setTutorialHint(false) while the hint is pulsing stops both loops and fades both squares to alpha 0. A later turnToMainMenu then brings the panel back without restarting the pulse. Calling setTutorialHint(true) from that state starts exactly one copy of each loop.

A test should pin down two things: that turnToMainMenu respects the flag, and that toggling true twice still leaves only one running loop per square.

@@ -34,13 +34,25 @@
     }
     /// <summary>
     /// Starts new loops without stopping running ones, so calling this twice without resetTutorial
-    /// in between runs two copies of each loop.
+    /// in between runs two copies of each loop. Does nothing while showTutorialHint is false.
     /// </summary>
     public void tutorialBasla()
     {
+        if (!showTutorialHint)
+            return;
         StartCoroutine("sag_GreenYap");
         StartCoroutine("sol_GreenYap");
     }
+    /// <summary>
+    /// Turns the pulsing hint on or off. Turning it off stops the loops and fades both squares to
+    /// alpha 0; turning it on restarts the loops once, replacing any that were running.
+    /// </summary>
+    public void setTutorialHint(bool show)
+    {
+        showTutorialHint = show;
+        resetTutorial();
+        tutorialBasla();
+    }
     void Start()
     {
         tutorialBasla();
@@ -50,6 +62,10 @@
     /// one, so resetTutorial can kill them.
     /// </summary>
     Tween t1, t2, t3, t4, t5, t6, t7, t8;
+    /// <summary>
+    /// When false, tutorialBasla starts no pulse, so the squares keep whatever alpha they have.
+    /// </summary>
+    public bool showTutorialHint = true;
     /// <summary>
     /// Both colors share one RGB and differ only in alpha, 0 against about 0.47, so fading between
     /// them makes a square appear and vanish without a change of hue.
